When a value in BTX text cannot be turned into its data type, the error does not say which of the nineteen fields was being read, or which repeat of the adverse reaction field. Tracing a rejected segment is guesswork. Such a failure should be a FormatException giving the field position, its property name and, for the repeating field, the repeat number, with the original error kept as its cause. When the encoding characters lack a needed repetition character, report an ArgumentException saying so. Writing a null repeat should raise an InvalidOperationException identifying it. Valid segments must parse and write as before.

The parser walks the fields by index and builds one data-type object per branch: index 0 becomes setIdBtx, index 7 becomes bpQuantity, index 17 is split into several CWE_DataType values. Nothing in that chain catches anything. If one of the constructors throws, its exception leaves the parser exactly as it was raised, and the only thing that knows where the trouble was, the loop variable i, is lost with it.

That matters because the same types occur several times in this segment. NM_DataType is built at index 7 and index 8, XCN_DataType at 13 and 14, DTM_DataType at 12, 15 and 16, CWE_DataType in five different branches. A stack trace that ends in the DTM_DataType constructor leaves three candidates. Which values those constructors reject is their own affair and I should not assume much about it, but whatever they raise ought to arrive with the field attached.

There are two more poor failures around index 17. The split reads encodingChars[REPETITION_SEPERATOR], so an array that is too short ends in a bare IndexOutOfRangeException that mentions neither the delimiters nor the field. The writer has the mirror problem when it joins repeats, and it also calls ToString on each item without looking at it, so a null element in bpAdverseReactionType gives a NullReferenceException with no hint about which element is empty.

For the parser I put one try block around the whole branch chain inside the loop. At that point i is in scope, and so is tAdverseReactionType, which is everything the message needs. Putting the handling in each of the nineteen branches would repeat the same text nineteen times, and wrapping the loop from outside would lose i. One catch also means that a branch added later is covered without further thought.

I choose FormatException for the wrapped failure, because from the caller's side the segment text has a part that does not have the expected form. The original exception goes in as the inner exception and its message is appended, so its type and stack trace are still there to inspect. This does change what a caller catches: code that waits for a specific exception from a data type now has to look at InnerException. Whether any such code exists still has to be checked, but naming the field is not possible without either a new exception or tampering with the old one.

The label needs a name as well as a number. The number alone, counted from one as position after the header, suits someone holding the message text; the property name suits someone holding the code. A small table of property names in segment order gives both, so a problem at index 7 reads as BTX-8 (bpQuantity). The table is one more list that must keep step with the others, so the comment at the top of the file has to say that a new field takes its place there too. Otherwise the next field added would be labelled with the wrong name or run off the end of the table.

I considered putting the raw field text in the message and decided against it. These fields carry donation identifiers and the people who administered or verified a transfusion, and exception messages tend to end up in places where such values should not be. The position is enough to find the value in the source text. The inner message may still quote something, since I pass it on as it is, but I do not add to that.

For the repeating field the position alone is still vague, since one field can hold many values. Each repeat is added to tAdverseReactionType only after its constructor succeeds, so when one throws, the list holds exactly the good ones before it. Count plus one is therefore the number of the failing repeat, and no extra counter is required. With "A~B" at index 17 and '~' as the repetition character, a constructor that rejects "B" today just lets its own exception out; with the new handling the message starts with "BTX-18 (bpAdverseReactionType) repeat 2 cannot be read: " and continues with the original text. If both values are accepted, the result is the same two items as now.

Missing delimiters are a different kind of fault. The text may be perfectly good and the caller has simply handed over an array without the needed character, so that should be an ArgumentException and not a FormatException. For this reason the check comes before the try block and is not swallowed by the catch. It runs only for index 17, where the split is about to read the character. Checking in the constructor would be simpler to read, but it would start refusing short arrays for segments that never use a repeat, and those get past this chain today without touching that element.

As an example, take an array holding only '^' and a value at index 17. REPETITION_SEPERATOR is probably 1, given the order of the usual delimiters. Today the array access raises IndexOutOfRangeException. Afterwards the message says that BTX-18 (bpAdverseReactionType) needs a repetition character at index 1 of the encoding characters and that the array has length 1. One limit is worth knowing: if a data type at an earlier index itself fails on the short array, its failure comes first, as a FormatException naming that earlier field.

In the writer I use the same check, but only at the moment a separator is really to be appended, which is when sb already holds text. A single repeat written with a short array does not read the repetition character there today, and it should not begin to fail on account of a stricter rule. The shared check keeps both directions speaking in the same words.

A null element in the array could also be skipped or written as an empty repeat, but either would quietly change the number or position of the reactions in the output, and for a transfusion record that is worse than stopping. An InvalidOperationException that names the repeat is the honest answer. With an array of one valid value followed by null, the present loop appends the first value and the separator and then dies with NullReferenceException; the new loop stops with "BTX-18 (bpAdverseReactionType) repeat 2 is null and cannot be written." An indexed loop gives me the repeat number directly, and the order and joining of valid items stay as they are.

The helpers that build the label and check the delimiters are instance methods, not static ones. REPETITION_SEPERATOR is not declared in this class, so it probably comes from the base, and I do not want to depend on whether it is a constant there. The name table can be static and read-only, which also means it is ready before any constructor starts parsing. The comments on the three-argument constructor and on the parser need to mention the new exceptions, since that is where someone choosing delimiters or handling failures will look.

Tests should pin the position and property name for a rejected value in one of the types that occurs more than once, the inner exception being the original one, and the repeat number when the second of two repeats fails. They should cover a short delimiter array both with and without a value at index 17, and on the writing side with one repeat and with two. A null element in first and in second place should be named correctly. Finally, a full valid segment should be parsed and written back to confirm that nothing changes when nothing goes wrong.

@@ -4,8 +4,9 @@
  * non-empty field by position, splitting index 17 into repeats. SegmentToString writes the same
  * properties back in the same order. A present value is written behind a field separator, while
  * the separators for absent values wait in a buffer until a later value is written. The two
- * directions share only the property values, so a new field has to take the same position in the
- * field list, the parser's branch chain and the writer.
+ * directions share only the property values and the name table used in error messages, so a new
+ * field has to take the same position in the field list, the name table, the parser's branch chain
+ * and the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
     CWE_DataType btxTransfusionInterruptedReason;
 
     /// <summary>
+    /// Property names in segment order, used only to name a field in error messages.
+    /// </summary>
+    static readonly String[] btxFieldNames=
+    {
+      "setIdBtx", "bcDonationId", "bcComponent", "bcBloodGroup",
+      "cpCommercialProduct", "cpManufacturer", "cpLotNumber",
+      "bpQuantity", "bpAmount", "bpUnits", "bpTransfusionDispositionStatus",
+      "bpMessageStatus", "bpDateTimeOfStatus",
+      "bpTransfusionAdministrator", "bpTransfusionVerifier",
+      "bpTransfusionStartDateTimeOfStatus", "bpTransfusionEndDateTimeOfStatus",
+      "bpAdverseReactionType", "bpTransfusionInterruptedReason"
+    };
+
+    /// <summary>
     /// The writer puts this first field right after the "BTX" header and its separator, so the
     /// field carries no leading separator of its own.
     /// </summary>
@@ -181,13 +196,16 @@
     public BTX_Segment(String str, char fieldSeperator, char[] encodingChars)
     {
       // Same as the one-argument form but with delimiters chosen by the caller; encodingChars must
-      // be long enough to index with REPETITION_SEPERATOR, which the parser uses for index 17.
+      // be long enough to index with REPETITION_SEPERATOR, which the parser uses for index 17. A
+      // shorter array is refused with an ArgumentException when that index has a value.
       SegmentParser(str, fieldSeperator, encodingChars);
     }
 
     /// <summary>
     /// Index 0 here matches the value the writer puts right after the "BTX" header, and each later
     /// index is the next field. Indexes past 18 fall through every branch and are ignored.
+    /// A value that its data type rejects ends the parse with a FormatException that names the
+    /// field and keeps the original exception as its inner exception.
     /// </summary>
     protected override void Parser(String str, char fieldSeperator, char[] encodingChars)
     {
@@ -202,44 +220,59 @@
         {
           // Index 17 is split on the repetition character, so "A~B" with '~' as that character
           // gives two CWE values; every other index builds one value from the whole field.
-          if (i==0)
-            setIdBtx=new SI_DataType(fields[i], encodingChars, false);
-          else if (i==1)
-            bcDonationId=new EI_DataType(fields[i], encodingChars, false);
-          else if (i==2)
-            bcComponent=new CNE_DataType(fields[i], encodingChars, false);
-          else if (i==3)
-            bcBloodGroup=new CNE_DataType(fields[i], encodingChars, false);
-          else if (i==4)
-            cpCommercialProduct=new CWE_DataType(fields[i], encodingChars, false);
-          else if (i==5)
-            cpManufacturer=new XON_DataType(fields[i], encodingChars, false);
-          else if (i==6)
-            cpLotNumber=new EI_DataType(fields[i], encodingChars, false);
-          else if (i==7)
-            bpQuantity=new NM_DataType(fields[i], encodingChars, false);
-          else if (i==8)
-            bpAmount=new NM_DataType(fields[i], encodingChars, false);
-          else if (i==9)
-            bpUnits=new CWE_DataType(fields[i], encodingChars, false);
-          else if (i==10)
-            bpTransfusionDispositionStatus=new CWE_DataType(fields[i], encodingChars, false);
-          else if (i==11)
-            bpMessageStatus=new ID_DataType(fields[i], encodingChars, false);
-          else if (i==12)
-            bpDateTimeOfStatus=new DTM_DataType(fields[i], encodingChars, false);
-          else if (i==13)
-            bpTransfusionAdministrator=new XCN_DataType(fields[i], encodingChars, false);
-          else if (i==14)
-            bpTransfusionVerifier=new XCN_DataType(fields[i], encodingChars, false);
-          else if (i==15)
-            bpTransfusionStartDateTimeOfStatus=new DTM_DataType(fields[i], encodingChars, false);
-          else if (i==16)
-            bpTransfusionEndDateTimeOfStatus=new DTM_DataType(fields[i], encodingChars, false);
-          else if (i==17)
-            foreach (string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) tAdverseReactionType.Add(new CWE_DataType(rep, encodingChars, false));
-          else if (i==18)
-            bpTransfusionInterruptedReason=new CWE_DataType(fields[i], encodingChars, false);
+          // Checked outside the try, since missing delimiters are not a fault of the text.
+          if (i==17)
+            CheckRepetitionCharacter(encodingChars);
+          try
+          {
+            if (i==0)
+              setIdBtx=new SI_DataType(fields[i], encodingChars, false);
+            else if (i==1)
+              bcDonationId=new EI_DataType(fields[i], encodingChars, false);
+            else if (i==2)
+              bcComponent=new CNE_DataType(fields[i], encodingChars, false);
+            else if (i==3)
+              bcBloodGroup=new CNE_DataType(fields[i], encodingChars, false);
+            else if (i==4)
+              cpCommercialProduct=new CWE_DataType(fields[i], encodingChars, false);
+            else if (i==5)
+              cpManufacturer=new XON_DataType(fields[i], encodingChars, false);
+            else if (i==6)
+              cpLotNumber=new EI_DataType(fields[i], encodingChars, false);
+            else if (i==7)
+              bpQuantity=new NM_DataType(fields[i], encodingChars, false);
+            else if (i==8)
+              bpAmount=new NM_DataType(fields[i], encodingChars, false);
+            else if (i==9)
+              bpUnits=new CWE_DataType(fields[i], encodingChars, false);
+            else if (i==10)
+              bpTransfusionDispositionStatus=new CWE_DataType(fields[i], encodingChars, false);
+            else if (i==11)
+              bpMessageStatus=new ID_DataType(fields[i], encodingChars, false);
+            else if (i==12)
+              bpDateTimeOfStatus=new DTM_DataType(fields[i], encodingChars, false);
+            else if (i==13)
+              bpTransfusionAdministrator=new XCN_DataType(fields[i], encodingChars, false);
+            else if (i==14)
+              bpTransfusionVerifier=new XCN_DataType(fields[i], encodingChars, false);
+            else if (i==15)
+              bpTransfusionStartDateTimeOfStatus=new DTM_DataType(fields[i], encodingChars, false);
+            else if (i==16)
+              bpTransfusionEndDateTimeOfStatus=new DTM_DataType(fields[i], encodingChars, false);
+            else if (i==17)
+              foreach (string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) tAdverseReactionType.Add(new CWE_DataType(rep, encodingChars, false));
+            else if (i==18)
+              bpTransfusionInterruptedReason=new CWE_DataType(fields[i], encodingChars, false);
+          }
+          catch (Exception ex)
+          {
+            // Only good repeats reach the list, so the failing one is the next after its count.
+            // The field text is left out of the message because it can identify people.
+            String place=BtxFieldLabel(i);
+            if (i==17)
+              place+=" repeat "+(tAdverseReactionType.Count+1);
+            throw new FormatException(place+" cannot be read: "+ex.Message, ex);
+          }
         }
       }
       // Assigned outside the loop, so the array replaces any earlier value even when it has zero
@@ -490,10 +523,17 @@
         sb=new StringBuilder();
         // sb was emptied just above, so a non-zero length means an item has already been written
         // and the repeat character encodingChars[REPETITION_SEPERATOR] is needed first.
-        foreach (CWE_DataType item in bpAdverseReactionType)
+        for (int i=0; i<bpAdverseReactionType.Length; i++)
         {
+          CWE_DataType item=bpAdverseReactionType[i];
+          // Skipping a null item would silently change the number of repeats in the text.
+          if (item==null)
+            throw new InvalidOperationException(BtxFieldLabel(17)+" repeat "+(i+1)+" is null and cannot be written.");
           if (sb.Length!=0)
+          {
+            CheckRepetitionCharacter(encodingChars);
             sb.Append(encodingChars[REPETITION_SEPERATOR]);
+          }
           sb.Append(item.ToString(encodingChars, false));
         }
         segStr.Append(sb);
@@ -520,5 +560,25 @@
 
       return segStr.ToString();
     }
+
+    /// <summary>
+    /// Names a field in error messages by position and property, such as "BTX-8 (bpQuantity)".
+    /// The position counts from 1, while index counts from 0 as in the parser.
+    /// </summary>
+    String BtxFieldLabel(int index)
+    {
+      return "BTX-"+(index+1)+" ("+btxFieldNames[index]+")";
+    }
+
+    /// <summary>
+    /// Refuses encoding characters without a repetition character. Called only where that
+    /// character is about to be read, so a shorter array is no error elsewhere.
+    /// </summary>
+    void CheckRepetitionCharacter(char[] encodingChars)
+    {
+      if (encodingChars.Length<=REPETITION_SEPERATOR)
+        throw new ArgumentException(BtxFieldLabel(17)+" needs a repetition character at index "+REPETITION_SEPERATOR
+          +" of the encoding characters, but the array has length "+encodingChars.Length+".", "encodingChars");
+    }
   }
 }
